The local replay of a dungeon emergency escape is hard to read and easy to break. RecvLocal repeats the same singleton lookups on nearly every line, names each of nine tables once to build it and again to pass it on, and copies each response value through a local before storing it. The three steps that matter, checking the dungeon, running the escape and answering, are buried in that wiring. Make each step readable on its own, with the repetition gone. Response codes, returned data and the effect on local user data must stay exactly as they are.

RecvLocal has a simple job: decide whether the dungeon may be escaped, run DungeonEndUtilFailure over the local records, and answer with the refreshed data. The decisions it takes are two early returns and one success path. Nearly everything else in the method is wiring, and the wiring is what a reader has to get through to find those decisions.

The repetition comes in three forms. The state check spells out the whole path to Get_ConstTable three times to compare one field with three constants. The table section spells out bsSingleton<LocalUserData>.Instance nine times, and each of the nine tables then appears again as an argument to Execute. Finally, the response values are gathered into locals that are used exactly once, to be assigned to body fields a few lines later.

The table section is the one that worries me most. A table added or reordered there has to be kept right in two lists, the declarations and the argument list, although every table has only one use. Building each table directly in its argument position leaves one list, and the pairing of a table type with its LocalUserData list stays on a single line.

So I split the method along its existing seams. IsEscapableState answers the state question, ExecuteLocalEscape builds the tables and calls the utility, and CreateLocalBody collects what goes back to the client. RecvLocal keeps the order of events, the two error exits and the success code, because that control flow is the part worth seeing in one place. All three helpers are private and static, so the request's public surface does not grow, and they cannot touch m_result behind the caller's back.

I could stop at a local variable for the singleton and leave the method in one piece. That shortens the lines, but it keeps the double table list and the pass-through locals, which are the larger share of the noise. Going the other way, a shared helper for other requests that end a dungeon might be possible, but whether they pass the same tables still has to be checked, and this file does not need it.

The state condition needs care, since I turn it around. Today the error branch is taken when the state differs from READY and from QUEST and from SUSPEND. IsEscapableState returns true when the state equals any one of them, and RecvLocal negates the result. By De Morgan that is the same condition, and asking it positively matches the rule already stated in the comment inside the branch.

Take a dungeon whose state equals DUNGEON_STATE_QUEST. Under the present lines the first comparison is true, the second is false, and the branch is skipped. Under the new lines the first equality is false, the second is true, the helper returns true, and the negation skips the branch as well. For a state that matches none of the three, all present comparisons are true, while the helper returns false. Both versions set DUNGEON_E_ESCAPE_ERROR_DUNGEON_INVALID and return before any table exists.

For the table, I hold the Get_ConstTable result in a var. Its type name does not occur in this code, and guessing one would be worse than letting the compiler infer it. Reading the three constants from one fetched table gives the same values as fetching it for each comparison, as long as the master data does not change in the middle of a condition, which it has no reason to do.

The Execute arguments must keep their exact order: the date, the dungeon, 0 for the finished floor count, -1 for the boss history, then the tables from DungeonCharaTable through CharaSpellSkillLerningFlagTable. I keep the two Japanese comments beside 0 and -1, because bare numbers in a call this long say nothing. One small shift follows from building the tables in place: LocalUserData.DateNow() is now read just before the tables are constructed instead of just after. The constructors probably only wrap the lists, so this should make no difference to the outcome.

The util object stays in RecvLocal and is passed into ExecuteLocalEscape, rather than being created there. IsMoveItem has to be asked of the same instance that ran Execute, and hiding that instance would force the helper to return two things. With the object in RecvLocal, the int response code remains the only return value, and the comparison with OK below keeps working on it untouched.

On the success path the timing of reads matters. The user parameters, the party members, the character data and the item list are all read after Execute today, and they must still be, because the client takes them as its new state. CreateLocalBody is called only after the OK check, and it goes through the properties on localUserData again, so it does not hand back a list captured earlier. The item array is still the whole list, not just items from this dungeon.

The failure order is worth preserving too. At present UserParam.List[0] is read before anything is stored in the response, so an empty list throws with result 1 not yet set and the body still blank. I therefore let CreateLocalBody build a fresh BODY and assign it in one step, and set header.result to 1 afterwards. Filling the existing body field by field would be shorter by one allocation, but an exception halfway would leave it partly filled. With an empty UserParam list, both versions throw at the same read and leave header and body alone.

Callers of Request should notice nothing. The client code that handles the result compares header.result with its success value and then passes user_param, party_member_array, chara_data_array and item_array to its own stores; all of these fields keep their names, types and sources. I also leave the literal 1 as it is instead of swapping in the OK constant, since whether the two are equal is a separate question from tidying this method. The comment at the top of the file credits every step to RecvLocal, so it needs to name the helpers that now do the work.

A test should pin the behaviour rather than the helpers. An escape from a freshly entered dungeon should give result 1 with all four data fields set, and item_array should match the complete local item list. Each of the three allowed states deserves a passing case. A dungeon in any other state should return the invalid-dungeon code with an empty but non-null body and unchanged local lists. That last case is the most useful one, because a slip in the inverted condition would show up there first.

@@ -1,10 +1,10 @@
 /*
  * Ends a dungeon run by emergency escape. GetPhpName names dungeon_emergency_escape.php,
- * IsOnlyLocal returns true, and RecvLocal replays the escape on LocalUserData. RecvLocal checks
- * the dungeon's state, wraps the local record lists in table objects, and runs
- * DungeonEndUtilFailure's Execute over them. When that succeeds, the response is filled with the
- * user parameters, the party's members and character data, the full item list and whether items
- * were moved.
+ * IsOnlyLocal returns true, and RecvLocal replays the escape on LocalUserData. IsEscapableState
+ * checks the dungeon's state, and ExecuteLocalEscape wraps the local record lists in table objects
+ * and runs DungeonEndUtilFailure's Execute over them. When that succeeds, CreateLocalBody fills the
+ * response with the user parameters, the party's members and character data, the full item list and
+ * whether items were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,50 @@
 				}
 		}
 
+		// True for a dungeon in the ready, quest or suspend state.
+		static bool IsEscapableState(UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon)
+		{
+				var constTable = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+
+				return dungeon.state == constTable.DUNGEON_STATE_READY ||
+				       dungeon.state == constTable.DUNGEON_STATE_QUEST ||
+				       dungeon.state == constTable.DUNGEON_STATE_SUSPEND;
+		}
+
+		// Runs the utility with the current local date, the dungeon and one table for each
+		// LocalUserData list it works on, and returns the utility's response code.
+		static int ExecuteLocalEscape(DungeonEndUtilFailure util, LocalUserData localUserData, UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon)
+		{
+				return util.Execute(LocalUserData.DateNow(),
+				                    dungeon,
+				                    0, // 挑戦終了フロア数
+				                    -1, // ボスを倒した履歴
+				                    new DungeonCharaTable(localUserData.DungeonChara.List),
+				                    new DungeonItemTable(localUserData.DungeonItem.List),
+				                    new DungeonMapTable(localUserData.DungeonMap.List),
+				                    new CharaEquipTable(localUserData.CharaEquip.List),
+				                    new ItemTable(localUserData.Item.List),
+				                    new AchieveTypeCounterTable(localUserData.AchieveTypeCounter.List),
+				                    new CharaTable(localUserData.Chara.List),
+				                    new CharaSpellSkillCountTable(localUserData.CharaSpellSkillCount.List),
+				                    new CharaSpellSkillLerningFlagTable(localUserData.CharaSpellSkillLerningFlag.List));
+		}
+
+		// Collects the response data from the local records. The first user_param record is
+		// taken, so an empty list throws.
+		static DungeonEmergencyEscapeResultProtocol.BODY CreateLocalBody(LocalUserData localUserData, UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon, bool isMoveItem)
+		{
+				return new DungeonEmergencyEscapeResultProtocol.BODY
+				{
+						user_param = localUserData.UserParam.List[0],
+						party_member_array = localUserData.PartyMember.GetPartyMemberTableArrayByPartyId(dungeon.party_id),
+						chara_data_array = bsNetCharaData.GetCharaDataArrayByPartyId(dungeon.party_id),
+						// The whole local item list, not only the items from this dungeon.
+						item_array = localUserData.Item.List,
+						is_move_item = isMoveItem
+				};
+		}
+
 		public void RecvLocal()
 		{
 				// レスポンス初期化
@@ -121,12 +165,11 @@
 				m_result.body   = new DungeonEmergencyEscapeResultProtocol.BODY();
 				
 				// dungeon取得
-				UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon = bsSingleton<LocalUserData>.Instance.Dungeon.GetById(m_dungeon_id);
+				LocalUserData localUserData = bsSingleton<LocalUserData>.Instance;
+				UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon = localUserData.Dungeon.GetById(m_dungeon_id);
 				
 				// 不正情報ではない
-				if(dungeon.state != bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_READY &&
-				   dungeon.state != bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_QUEST &&
-				   dungeon.state != bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_SUSPEND)
+				if(!IsEscapableState(dungeon))
 				{
 						// Only a dungeon in the ready, quest or suspend state may be escaped. Any
 						// other state returns this error before any table is built or any data is
@@ -135,35 +178,9 @@
 						return;
 				}
 
-				// Each table wraps the matching LocalUserData list, and all of them are passed to
-				// Execute below along with the dungeon record.
-				DungeonCharaTable           localDungeonCharaTable           = new DungeonCharaTable(bsSingleton<LocalUserData>.Instance.DungeonChara.List);
-				DungeonItemTable            localDungeonItemTable            = new DungeonItemTable(bsSingleton<LocalUserData>.Instance.DungeonItem.List);
-				DungeonMapTable             localDungeonMapTable             = new DungeonMapTable(bsSingleton<LocalUserData>.Instance.DungeonMap.List);
-				CharaEquipTable             localCharaEquipTable             = new CharaEquipTable(bsSingleton<LocalUserData>.Instance.CharaEquip.List);
-				ItemTable                   localItemTable                   = new ItemTable(bsSingleton<LocalUserData>.Instance.Item.List);
-				AchieveTypeCounterTable     localAchieveTypeCounterTable     = new AchieveTypeCounterTable(bsSingleton<LocalUserData>.Instance.AchieveTypeCounter.List);
-				CharaTable                  localCharaTable                  = new CharaTable(bsSingleton<LocalUserData>.Instance.Chara.List);
-				CharaSpellSkillCountTable   localCharaSpellSkillCountTable   = new CharaSpellSkillCountTable(bsSingleton<LocalUserData>.Instance.CharaSpellSkillCount.List);
-				CharaSpellSkillLerningFlagTable localCharaSpellSkillLerningFlagTable = new CharaSpellSkillLerningFlagTable(bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.List);
-
 				// 緊急脱出ユーティリティ実行
 				DungeonEndUtilFailure util = new DungeonEndUtilFailure();
-				// Execute receives the current local date, the dungeon and every table, and
-				// returns a response code that is checked below.
-				int utilResult = util.Execute(LocalUserData.DateNow(),
-				                              dungeon,
-				                              0, // 挑戦終了フロア数
-				                              -1, // ボスを倒した履歴
-				                              localDungeonCharaTable,
-				                              localDungeonItemTable,
-				                              localDungeonMapTable,
-				                              localCharaEquipTable,
-				                              localItemTable,
-				                              localAchieveTypeCounterTable,
-				                              localCharaTable,
-				                              localCharaSpellSkillCountTable,
-				                              localCharaSpellSkillLerningFlagTable);
+				int utilResult = ExecuteLocalEscape(util, localUserData, dungeon);
 				
 				// Any code other than OK is copied into the header and the body stays empty, so
 				// the callback sees only the error.
@@ -173,28 +190,11 @@
 						return;
 				}
 
-				// ユーティリティ補完データ構築
-				bool isMoveItem = util.IsMoveItem();
-
-				// The first user_param record is taken, so the list must hold at least one record;
-				// an empty list throws.
-				UserDataTbResultProtocol.USER_DATA_RECORD_user_param userParam = bsSingleton<LocalUserData>.Instance.UserParam.List[0];
-				// Party members and character data are collected by the dungeon's party_id, read
-				// after Execute has run.
-				List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> partyMemberArray = bsSingleton<LocalUserData>.Instance.PartyMember.GetPartyMemberTableArrayByPartyId(dungeon.party_id);
-				List<bsNetCharaData> charaDataArray = bsNetCharaData.GetCharaDataArrayByPartyId(dungeon.party_id);
-				// The whole local item list is returned, not only the items from this dungeon.
-				List<UserDataTbResultProtocol.USER_DATA_RECORD_item> itemArray = bsSingleton<LocalUserData>.Instance.Item.List;
-
 				// レスポンス作成
-				m_result.header.result = 1;
+				// The local records are read here, after Execute has run.
+				m_result.body = CreateLocalBody(localUserData, dungeon, util.IsMoveItem());
 				// Result 1 is set only on this path, after the state check and the utility have
 				// both passed.
-				m_result.body.user_param = userParam;
-				m_result.body.party_member_array = partyMemberArray;
-				m_result.body.chara_data_array = charaDataArray;
-				m_result.body.item_array = itemArray;
-				// is_move_item carries the utility's IsMoveItem answer, read right after Execute.
-				m_result.body.is_move_item = isMoveItem;
+				m_result.header.result = 1;
 		}
 }
